Lock drivers built on the lock base class have no shared way to record what the hardware reports. When a lock reports its volume, auto-lock delay or wrong-PIN limit, each driver writes the number straight into the range, even if it lies outside min and max or off the step. Nothing checks a PIN against the configured length or the user list against the user limit either. Drivers need one consistent way to store reported values inside their ranges and to test a PIN or a free user slot against the lock's own limits.

The lock base class holds a lot of configuration but does almost nothing with it. It keeps four ranges, pinLength, autoLockDelay, wrongPinCodeLimit and volume, each preloaded with min, max, step and a starting value. It also keeps a maxUsers limit of 10 and a users list. The header comment already says that neither the setters nor the commands keep these in step. setAutoLockDelay, setWrongPinCodeLimit and setVolume are empty virtuals. addUser, removeUser and modifyUser return SOLNOTECLockError.other until a driver overrides them.

The weakness is in the step after a command. A derived driver sends the command to the hardware, and the hardware then reports the level it actually took. The driver has to put that number into volume.value or autoLockDelay.value by hand. Nothing in the class offers to keep it inside min and max or on the step grid. A device that reports 150 for a volume range of 0 to 100 leaves 150 in the range. A device whose driver declares a step of 5 and then reports 42 leaves 42, which is not a valid setting for that range. Every driver would have to repeat the same clamping, and each would probably do it a little differently.

The user-management side has the same gap. The SDK layer above validates a PIN before it calls addUser or modifyUser. It requires a non-null pin, a length between pinLength.min and pinLength.max, and only digits. A driver that accepts users from another source, such as a keypad enrolment or a sync from the lock's own memory, has no way to apply the same rule without copying it. maxUsers is never compared with users.Count anywhere, so a driver cannot ask "is there room for one more" without writing that check itself.

I want to add a small set of protected helpers to the base class, aimed at derived drivers and nothing else. The first is a static fitToRange(SOLNOTECRange, double). It moves a value onto the range's grid, meaning min plus a whole number of steps, and then clamps it to min and max. On top of it sit three reporting methods, reportAutoLockDelay, reportWrongPinCodeLimit and reportVolume. Each writes the fitted value into its own range's value. Two checks complete the set. isPinAcceptable(string) applies the same PIN rule the SDK layer uses, and hasFreeUserSlot() compares users.Count with maxUsers.

I keep these protected and separate from the existing virtuals on purpose. The tempting alternative is to make setVolume and the others store the value in the base class. The caller, though, already clamps the requested value before it calls setAutoLockDelay, and it writes autoLockEnabled and privacyModeEnabled itself. Storing in the base setters would also record a requested value as if the device had accepted it, which is exactly what the header comment warns against. A separate "report" path keeps the two meanings apart: set asks the device, report records what the device says. It also leaves every current override and every current result unchanged. setAutoLockDelay still writes nothing, addUser still returns other, and the public surface gains nothing.

The grid step comes before the clamp in fitToRange. That order means a reported value just past max ends up exactly at max, and one below min ends up exactly at min. If the clamp ran first, a value could be pulled onto max and then snapped off it again when max is not a whole number of steps from min. With the clamp last, the result never leaves min..max. It can sit off the grid only at max, and only when the range itself puts max off the grid. That is the range's fault, and I document it rather than hide it. Rounding uses MidpointRounding.AwayFromZero because the default banker's rounding would send exact halves to the even step, which looks arbitrary to anyone reading a volume. The file has no using System, so I write System.Math.Round and System.MidpointRounding out in full rather than bring in a new import next to Crestron.SimplSharp.

A step of zero or less would divide by zero or flip the direction, so in that case fitToRange skips the snapping and only clamps. When min is above max, the clamp order makes the result max. I state that in the summary so nobody has to work it out. I do not add null checks on the ranges. The field initialisers always provide one, and whether SOLNOTECRange is a class or a struct, writing _volume.value through the field compiles either way. A null comparison would not compile if it turned out to be a struct.

For the current ranges the examples are simple. volume runs 0 to 100 in steps of 1. Today a driver that stores a reported 150 keeps 150. With reportVolume(150) the value becomes 100, and reportVolume(-5) gives 0. autoLockDelay runs 0 to 10 in steps of 1, so reportAutoLockDelay(7) stores 7 and reportAutoLockDelay(12) stores 10. A driver that sets volume.step to 5 sees reportVolume(42) store 40, because 42 divided by 5 is 8.4, which rounds to 8, and reportVolume(43) store 45, because 8.6 rounds to 9.

isPinAcceptable mirrors the rule the SDK layer already applies, but the two are separate copies and can still drift apart. With the default pinLength of 4 to 8, "123" is rejected for length, "12345" passes, "12a4" is rejected for the letter, and null is rejected. Checking digits with a foreach and char.IsDigit avoids pulling in System.Linq only for All.

hasFreeUserSlot returns false when users has been replaced with null through the setter rather than throwing. It compares the int Count against the long maxUsers directly. With the defaults, an empty list has room, and a list of ten does not. The helper does not add anyone. It only answers the question, so addUser keeps its base behaviour of returning other.

Several comments become stale or incomplete. The users summary currently says maxUsers is not checked against users.Count anywhere in this class, and that is now false. It will say the check exists only in hasFreeUserSlot, which nothing in the class calls on its own. The pinLength, autoLockDelay, wrongPinCodeLimit and volume summaries keep their statements about addUser and the set methods, which remain true. Each gains a short note on which helper does read or write it. The header comment gets a sentence pointing derived devices at the new helpers. Its existing claim that setters and commands do not keep things in step stays accurate.

Nothing else in the program has to change. The SDK layer reads hasAutoLock, pinLength.min, maxUsers and the rest, and calls the virtual set and user methods. All of those keep their signatures and results. The test subclass derives from the lock class and probably overrides a few virtuals. New protected members do not clash with it unless it happens to define the same names, which I still have to check.

Tests should pin fitToRange at the edges: below min, above max, exactly on a step, exactly halfway between steps (rounding up), a step of zero (clamp only), and min above max (gives max). They should check that each report method writes only its own range's value and leaves the enabled flags alone. For isPinAcceptable they should cover null, a length one short of min, a length exactly max, one over max, and a non-digit. For hasFreeUserSlot they should cover an empty list, a list at maxUsers, and a null list.

@@ -4,7 +4,10 @@
  * are virtual. The void ones do nothing here, and addUser, removeUser and modifyUser return
  * SOLNOTECLockError.other until overridden, so a device without user support reports an error
  * rather than silently succeeding. Neither the setters nor the commands in this class keep the
- * ranges, the enabled flags and the user list in step with each other.
+ * ranges, the enabled flags and the user list in step with each other. Derived devices can use
+ * the protected helpers at the end of the class to record a reported value in its range, moved
+ * onto the step grid and clamped to min and max, and to check a pin or a free user slot against
+ * the limits kept here.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -31,14 +34,14 @@
         private bool _isJammed;
 
         /// <summary>
-        /// users starts empty rather than null, and maxUsers (10) is not checked against
-        /// users.Count anywhere in this class.
+        /// users starts empty rather than null. maxUsers (10) is checked against users.Count only
+        /// by hasFreeUserSlot, which nothing in this class calls on its own.
         /// </summary>
         private List<SOLNOTECLockUser> _users = new List<SOLNOTECLockUser>();
 
         /// <summary>
         /// PIN length is bounded from 4 to 8 in steps of 1, starting at 4; addUser here does not
-        /// check a pin against it.
+        /// check a pin against it, but isPinAcceptable does.
         /// </summary>
         private SOLNOTECRange _pinLength = new SOLNOTECRange
         {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Auto-lock delay runs from 0 to 10 in steps of 1 and starts at 0; setAutoLockDelay does
-        /// not write this value in the base class.
+        /// not write this value in the base class, reportAutoLockDelay does.
         /// </summary>
         private SOLNOTECRange _autoLockDelay = new SOLNOTECRange
         {
@@ -73,7 +76,8 @@
         private bool _privacyModeEnabled;
 
         /// <summary>
-        /// The wrong-PIN limit also runs from 0 to 10 and starts at 0.
+        /// The wrong-PIN limit also runs from 0 to 10 and starts at 0; only
+        /// reportWrongPinCodeLimit writes its value in the base class.
         /// </summary>
         private SOLNOTECRange _wrongPinCodeLimit = new SOLNOTECRange
         {
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Volume runs from 0 to 100 in steps of 1 and starts at 0; setVolume leaves it unchanged
-        /// in the base class.
+        /// in the base class, reportVolume writes it.
         /// </summary>
         private SOLNOTECRange _volume = new SOLNOTECRange
         {
@@ -352,5 +356,87 @@
         {
             return SOLNOTECLockError.other;
         }
+
+        /// <summary>
+        /// Returns value moved onto the grid of range (min plus a whole number of steps, halves
+        /// rounded away from zero) and then clamped to min and max. A step of zero or less skips
+        /// the grid and only clamps. When min is above max the result is max.
+        /// </summary>
+        protected static double fitToRange(SOLNOTECRange range, double value)
+        {
+            double result = value;
+            if (range.step > 0.0)
+            {
+                double steps = System.Math.Round((result - range.min) / range.step, System.MidpointRounding.AwayFromZero);
+                result = range.min + steps * range.step;
+            }
+            if (result < range.min)
+            {
+                result = range.min;
+            }
+            if (result > range.max)
+            {
+                result = range.max;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records an auto-lock delay that the device has reported, fitted to autoLockDelay.
+        /// autoLockEnabled is left as it is.
+        /// </summary>
+        protected void reportAutoLockDelay(long seconds)
+        {
+            _autoLockDelay.value = fitToRange(_autoLockDelay, seconds);
+        }
+
+        /// <summary>
+        /// Records a wrong-PIN limit that the device has reported, fitted to wrongPinCodeLimit.
+        /// </summary>
+        protected void reportWrongPinCodeLimit(long limit)
+        {
+            _wrongPinCodeLimit.value = fitToRange(_wrongPinCodeLimit, limit);
+        }
+
+        /// <summary>
+        /// Records a volume level that the device has reported, fitted to volume.
+        /// </summary>
+        protected void reportVolume(long level)
+        {
+            _volume.value = fitToRange(_volume, level);
+        }
+
+        /// <summary>
+        /// True when pin is not null, its length lies within pinLength min and max, and every
+        /// character is a digit.
+        /// </summary>
+        protected bool isPinAcceptable(string pin)
+        {
+            if (pin == null)
+            {
+                return false;
+            }
+            if (pin.Length < _pinLength.min || pin.Length > _pinLength.max)
+            {
+                return false;
+            }
+            foreach (char c in pin)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when users is set and holds fewer entries than maxUsers. Nothing is added to
+        /// users.
+        /// </summary>
+        protected bool hasFreeUserSlot()
+        {
+            return _users != null && _users.Count < _maxUsers;
+        }
     }
 }
